Every test that creates its user spells out the user name and the email address derived from it again, so the password, the only thing that varies, is hard to spot. State that setup once, keeping every check and its result as it is.

Three assertions call this.service.CreateUser with the same first two arguments: this.userName and this.userName with "@example.com" appended. Only the password differs: "nodigits" in the call that must be refused, "Secret#1" in the two that must succeed. The point of each line sits at the far right, behind an address no assertion here looks at. If the way the test address is built ever changes, three places have to change together.

I put the call into one private method, CreateUserWithPassword, which takes the password and returns what the service returns. I considered having it assert success as well, since two of the three callers expect an empty string. That would leave the refused password outside the helper and hide a check inside setup. Returning the service's string serves all three callers, and Assert.NotEqual and Assert.Equal stay in the tests where a reader looks for them. Computing the address in a field would also remove the concatenation, but every call would still repeat two arguments that never vary.

Take a userName of bea0f. Today the first assertion passes bea0f, bea0f@example.com and nodigits to the service and expects a non-empty string. Through the helper the service receives the same three values, and the same string comes back to Assert.NotEqual. With Secret#1 both forms pass bea0f, bea0f@example.com and Secret#1, and the result is still compared with string.Empty.

The helper belongs next to Dispose, which deletes the user of that same userName, so creation and cleanup can be read together. It must stay an instance method because it uses this.service and this.userName. No new case is needed: the existing tests already pin down both outcomes, the refusal followed by the UserNameAlreadyExists check and the successful creation. The comment saying that CreateUser returns a non-empty error remains true, because the helper passes that result on untouched.

@@ -47,16 +47,25 @@
             SettingsGroupProvider.ResetToDefault();
         }
 
+        /// <summary>
+        /// Asks the service to create this test's user with the given password, and returns the service's
+        /// answer: an empty string on success, otherwise the error.
+        /// </summary>
+        private string CreateUserWithPassword(string password)
+        {
+            return this.service.CreateUser(this.userName, this.userName + "@example.com", password);
+        }
+
         [Fact]
         public void ACreatedUser_IsValidWithItsPasswordOnly_AndAPasswordAgainstTheRulesMakesNoUser()
         {
             // The password nodigits is 8 characters, so it meets the length rule but lacks a
             // digit: CreateUser returns a non-empty error and, as the next line checks, stores no
             // user. Secret#1 passes both rules and returns an empty string.
-            Assert.NotEqual(string.Empty, this.service.CreateUser(this.userName, this.userName + "@example.com", "nodigits"));
+            Assert.NotEqual(string.Empty, this.CreateUserWithPassword("nodigits"));
             Assert.False(this.service.UserNameAlreadyExists(this.userName));
 
-            Assert.Equal(string.Empty, this.service.CreateUser(this.userName, this.userName + "@example.com", "Secret#1"));
+            Assert.Equal(string.Empty, this.CreateUserWithPassword("Secret#1"));
 
             Assert.True(this.service.ValidateUser(this.userName, "Secret#1"));
             Assert.False(this.service.ValidateUser(this.userName, "Secret#2"));
@@ -70,7 +79,7 @@
         [Fact]
         public void TheResetLinksToken_ResetsThatUsersPasswordOnce()
         {
-            Assert.Equal(string.Empty, this.service.CreateUser(this.userName, this.userName + "@example.com", "Secret#1"));
+            Assert.Equal(string.Empty, this.CreateUserWithPassword("Secret#1"));
             var url = this.service.GeneratePasswordResetUrl(this.userName, true);
             // ParseQueryString skips the leading question mark and URL-decodes the value, so the
             // token is passed back in decoded form.
